When an invite or share call into the Android plugin fails with an exception, the game never finds out. If the Java method throws on the UI thread, nothing here catches it. If the call cannot even be posted, the error is logged and nothing more happens. In both cases any screen waiting for the invite or share result waits forever. A failed invite or share should reach its existing event as an unsuccessful result, raised on Unity's main thread, and the error should be logged. Calls with no failure event, such as sign-in, should just log the error, wherever it is thrown.

SendToJava wraps a single statement in a try: the call to runOnUiThread on the activity. The Java method itself sits inside the AndroidJavaRunnable and runs later, on another thread, after SendToJava has normally returned. The comment there says as much: the catch covers posting the runnable and not failures of the method. So the failure that matters most, the plugin method throwing, is the one nobody handles in this code. What becomes of that exception is left to Unity's proxy layer, and I don't want to depend on it.

The second half of the problem is that even the failure that is caught goes nowhere useful. The catch logs and returns, and FacebookInvite and FacebookShare return void, so the caller can't tell. Both have events that carry a success flag, and a listener reasonably expects one answer per request. Today an answer comes only if the plugin sends a reply, and a method that threw has probably not sent one. A UI that shows a spinner until FacebookInviteEvent fires would keep it up indefinitely.

Take FacebookInvite("invite.png") where the Java method throws. Under the present lines the runnable is posted, SendToJava returns normally, the exception escapes the lambda, and nothing in this path raises FacebookInviteEvent. Under the new lines the lambda catches it, the exception is logged, and OnFacebookInvite is put in a queue. Update then calls it with "false", bool.Parse turns that into false, and subscribers receive false with an empty string. That is the same shape as an unsuccessful reply from the plugin, so existing listeners need no new case.

Now take FacebookShare("t", "d", "share.png") where runOnUiThread itself throws. At present the exception is logged and that is the end of it. With the change it is logged just the same, OnFacebookShare is queued, and it receives "false" from Update. Both failure points go through OnCallFailed, so it makes no difference to a listener which side of the thread switch broke.

The thread is the main design constraint. The inner catch runs on the Android UI thread, and subscribers very likely touch Unity objects, which is only allowed on Unity's main thread. Calling the handler straight from the catch would swap a silent failure for a confusing one. A queue guarded by a lock, drained in Update, gets the result across. I also send posting failures through the queue, although they already happen on the caller's thread. Otherwise the event could fire inside the FacebookInvite call itself, before the caller has finished setting up its waiting state.

Update takes one entry per frame instead of looping until the queue is empty. If a subscriber answers a failure by retrying at once, and posting fails again, the new entry lands in the queue while the current one is being handled. A drain loop would then never finish and the frame would hang. One per frame turns that into a retry each frame, which is noisy in the log but keeps the game alive. Dequeuing under the lock and calling the handler outside it also means a slow subscriber never blocks the UI thread.

I considered deriving the handler from the method name, by putting "On" in front of it and looking it up with the other reply handlers. That breaks for sign-in, whose failure has no event: BindFacebookEvent is documented as raised once sign-in succeeds, and "false" is not a user. Passing the handler explicitly to PostToJava makes it clear which calls can report failure. SendToJava keeps its signature and passes null, so the calls that go through it only gain the log entry when the Java method throws.

Reusing the reply handlers, and not raising the events directly, keeps a single place that turns text into an event. The price is that bool.Parse must accept what Update sends, and "false" is one of the two texts it takes. The comment beside it says only the plugin has to respect that rule, so it needs to name Update as well. The summary on FacebookInviteEvent should likewise say that false can now mean the call itself failed.

One case remains imperfect. If a plugin method sends its reply and then throws, listeners get the reply and a false as well. Telling these apart would need request identifiers in the messages, which is a protocol change and not justified here. When the app is paused, for example behind a dialog, Update doesn't run, so the failure arrives once the game resumes, which is when a listener can act on it anyway.

A test should pin down that a throwing Java method yields exactly one event with false and an empty string, raised from Update and not during the call. It should cover a posting failure in the same way, and check that a failing call sent through SendToJava raises no event. A subscriber that retries immediately while posting keeps failing should still let each Update return.

@@ -39,12 +39,19 @@
         private Dictionary<string, Action<string>> messageHandlers;
 
         /// <summary>
+        /// Handlers of calls that threw, waiting for Update to tell them. Filled from the Android UI
+        /// thread too, so every access locks it.
+        /// </summary>
+        private readonly Queue<Action<string>> failedCalls = new Queue<Action<string>>();
+
+        /// <summary>
         /// Raised with the avatar URL and the name once Facebook sign-in succeeds.
         /// </summary>
         public event Action<string, string> BindFacebookEvent;
 
         /// <summary>
-        /// Raised with the parsed success flag and a string that is always empty.
+        /// Raised with the parsed success flag, which is false too when the call to Java threw, and
+        /// a string that is always empty.
         /// </summary>
         public event Action<bool, string> FacebookInviteEvent;
 
@@ -107,12 +114,12 @@
 
         public void FacebookInvite(string imageUrl)
         {
-            SendToJava("FacebookInvite", imageUrl);
+            PostToJava("FacebookInvite", OnFacebookInvite, imageUrl);
         }
 
         public void FacebookShare(string title, string desc, string imageUrl)
         {
-            SendToJava("FacebookShare", title, desc, imageUrl);
+            PostToJava("FacebookShare", OnFacebookShare, title, desc, imageUrl);
         }
 
         public void OpenFAQ()
@@ -150,7 +157,7 @@
             if (FacebookInviteEvent != null)
             {
                 // bool.Parse throws on any text other than true or false (case and surrounding
-                // spaces are ignored), so the plugin must send exactly one of them.
+                // spaces are ignored), so the plugin and Update must send exactly one of them.
                 FacebookInviteEvent(bool.Parse(json), string.Empty);
             }
         }
@@ -163,17 +170,66 @@
             }
         }
 
+        /// <summary>
+        /// For calls whose failure has no event: it is only logged.
+        /// </summary>
         private void SendToJava(string methodName, params object[] args)
         {
+            PostToJava(methodName, null, args);
+        }
+
+        /// <summary>
+        /// If posting or the Java method itself throws, the handler gets "false" from Update.
+        /// </summary>
+        private void PostToJava(string methodName, Action<string> handler, params object[] args)
+        {
             try
             {
-                // The Java method runs later on the Android UI thread, so this catch covers only
-                // posting the runnable, not failures of the method itself.
-                mainActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => javaObject.Call(methodName, args)));
+                mainActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    // Runs later on the Android UI thread, out of reach of the outer catch.
+                    try
+                    {
+                        javaObject.Call(methodName, args);
+                    }
+                    catch (Exception e)
+                    {
+                        OnCallFailed(e, handler);
+                    }
+                }));
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                OnCallFailed(e, handler);
+            }
+        }
+
+        private void OnCallFailed(Exception e, Action<string> handler)
+        {
+            Debug.LogException(e);
+            if (handler != null)
+            {
+                lock (failedCalls)
+                {
+                    failedCalls.Enqueue(handler);
+                }
+            }
+        }
+
+        private void Update()
+        {
+            // One per frame, so a subscriber that retries at once and fails again cannot hang it.
+            Action<string> handler = null;
+            lock (failedCalls)
+            {
+                if (failedCalls.Count > 0)
+                {
+                    handler = failedCalls.Dequeue();
+                }
+            }
+            if (handler != null)
+            {
+                handler("false");
             }
         }
 
